The pool only takes an item back at the moment somebody asks. Anything shown for a few seconds needs its own timer in the calling code, and if the item comes back early and is handed out again, that stale timer takes it from its next user. Let callers ask for an item to be returned after a given time, or take one for a limited time, in game time or real time. A waiting return must be replaceable and cancellable, and must lapse when the item comes back sooner or a level load begins. Existing calls keep working unchanged.

ReturnItemToPool acts at once. Once past its null check it looks the item up in prefabOfInstance and carries on from there, and nothing in its signature says when the return should happen. A caller that wants an effect or a notice on screen for two seconds therefore has to count those two seconds itself and then make the call.

The trouble with counting outside the pool is that an instance is not one use. The same GameObject is handed out again and again, so a timer that remembers only the GameObject cannot tell its own use from a later one. The documentation of ReturnItemToPool says an instance already returned is left alone, which makes a late second return harmless while the item is still free, but it offers no protection once the item has gone to somebody else.

Take an item obtained at 0 seconds with an outside timer of 2 seconds. Something returns it early at 0.5, and it is handed out to a second user at 1.0. At 2.0 the first timer calls ReturnItemToPool with a perfectly valid, non-null item, and under the present lines that is an ordinary return: the second user loses the item after one second. With the pool keeping the time, the return at 0.5 goes through CancelDelayedReturn, the waiting coroutine is stopped, and nothing happens at 2.0.

That is why I want the timing inside the pool and not in a helper component on the item. The pool is the one place every return passes through, so it can end a wait whenever a use ends. A coroutine running on the item itself would also stop when the item is deactivated, and one running on the caller would stop with the caller's scene, possibly leaving the item out.

I keep one entry per item in a dictionary, delayedReturns, from the GameObject to its Coroutine, beside the existing onReturnCallbacks, which is keyed the same way. One entry is enough because two waits on one item have no useful meaning. Asking again replaces the earlier wait, so a request for 2 seconds followed one second later by a request for 5 brings the item back 5 seconds after the second request. This also gives callers a way to extend the time.

A coroutine suits this better than an Update that walks a list of deadlines. There is no per-frame work of our own when nothing is waiting, and I avoid declaring an Update that might clash with one in the base singleton. The choice between WaitForSeconds and WaitForSecondsRealtime gives game time and real time almost for free. Game time is the default, since an effect should normally freeze with a paused game, while a notice shown over a paused game needs the other.

ReturnItemToPoolAfter has to refuse an item that is already free. Otherwise the pool would recreate the very fault I am removing: the wait would start while the item is idle, the item could be handed out in the meantime, and its new user would lose it. So the method checks the item's freeInstances list first and does nothing if it is there, which matches what the documentation promises for an immediate return of such an item.

A delay of zero or less goes straight to ReturnItemToPool, so a computed delay that comes out as 0 means now and not a frame later. An object the pool did not make is accepted too. It has no entry in prefabOfInstance, so the free check passes, and when the time is up it gets the treatment ReturnItemToPool already documents for such objects: deactivated and reset, but not kept.

For the commonest case I add GetItemFromPoolFor, which takes the item through GetItemFromPool and starts the wait. I give it its own name instead of overloading GetItemFromPool, so the existing signature stays alone and calls such as the one that takes "UI_IAPMenu" with two arguments resolve as they do today. A lifetime of zero or less means no limit here. Treating it as an immediate return would hand the caller an item that is already back in the pool. If GetItemFromPool gives null, no wait starts and null is passed on.

The coroutine removes its own entry before it calls ReturnItemToPool. Without that, the return would find the entry and call StopCoroutine on the routine it is running in. If the item has been destroyed during the wait, the entry still goes, and ReturnItemToPool leaves immediately at its null check, so onReturned does not run for an object that no longer exists.

Callbacks need a clear rule. The onReturn given when the item was taken belongs to the use, so it runs on whichever return ends that use, early or timed. The onReturned given with a delayed return belongs to that particular return, so it is dropped when the wait is cancelled, replaced or overtaken. Running it on an early return would mix one caller's continuation into another caller's action, and the documentation comment states this.

A level load is the other way a use ends. The handler now clears onReturnCallbacks and then returns the items of each pooled prefab. Those returns would cancel their own waits, but an object the pool did not make is not among pooled.instances, so its wait would survive into the next scene with a callback from the old one. I therefore stop every waiting coroutine and clear delayedReturns before the loop. I stop them one by one and avoid StopAllCoroutines, because the base class may run something of its own.

For callers that only use the immediate return, such as the game over screen handing back its screenshotUI, the only new step is a dictionary lookup that finds nothing. The rest of ReturnItemToPool runs in the same order with the same warning. CancelDelayedReturn is public as well, for the caller who decides an item should stay out after all, and it reports whether there was anything to cancel.

A play mode test should pin down the reuse case first: take an item with a short lifetime, return it early, take it again, wait past the first deadline and check that it is still active. Further cases should cover the replaced wait, a cancelled wait leaving the item out, a request on a free item being ignored, real time passing while Time.timeScale is 0, and onReturn running exactly once on a timed return. A level load during a wait should leave no later return and no onReturned call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 /// carry the prefab's name. A PoolItem on the prefab sets how many instances are made up front
 /// (minCount), how many are kept (maxCount), whether an instance is used only once
 /// (isSingleUse) and whether it stays active when returned (isActiveAfterReturn).
+/// An instance can also be taken for a limited time, or returned after a delay; the pool keeps
+/// the time, so a wait never outlasts the use it was started for.
 /// </summary>
 public class ObjectPool : VELTEREL_WB_Singleton<ObjectPool>
 {
@@ -28,6 +31,9 @@
     private Dictionary<GameObject, PooledPrefab> prefabOfInstance = new Dictionary<GameObject, PooledPrefab>();
     private Dictionary<GameObject, Action> onReturnCallbacks = new Dictionary<GameObject, Action>();
 
+    // The waiting return of each item that has one; an item never has more than one.
+    private Dictionary<GameObject, Coroutine> delayedReturns = new Dictionary<GameObject, Coroutine>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,11 +51,19 @@
 
     /// <summary>
     /// Every item still handed out belongs to the scene that is leaving, so all come back before a
-    /// level load; the callbacks given when they were taken are dropped with that scene.
+    /// level load; the callbacks given when they were taken are dropped with that scene, and so
+    /// are the delayed returns still waiting.
     /// </summary>
     private void LevelLoader_beforeLevelLoad(string levelName)
     {
         onReturnCallbacks.Clear();
+        // Stopped here and not only by the returns below, which miss objects the pool did not make.
+        foreach (Coroutine delayedReturn in delayedReturns.Values)
+        {
+            StopCoroutine(delayedReturn);
+        }
+        delayedReturns.Clear();
+
         foreach (PooledPrefab pooled in prefabsByKey.Values)
         {
             foreach (GameObject item in pooled.instances.ToArray())
@@ -98,10 +112,26 @@
     }
 
     /// <summary>
+    /// Like GetItemFromPool, but the instance comes back by itself after lifetime seconds, unless
+    /// it is returned sooner. onReturn runs once, whichever way it comes back. The time is game
+    /// time, or real time with useUnscaledTime. A lifetime of zero or less sets no limit.
+    /// </summary>
+    public GameObject GetItemFromPoolFor(Tags.GameTags tag, string name, float lifetime, Action onReturn = null, bool useUnscaledTime = false)
+    {
+        GameObject item = GetItemFromPool(tag, name, onReturn);
+        if (item != null && lifetime > 0f)
+        {
+            ReturnItemToPoolAfter(item, lifetime, null, useUnscaledTime);
+        }
+        return item;
+    }
+
+    /// <summary>
     /// Takes an instance back: it is deactivated (unless its PoolItem keeps it active), every
     /// IResetToDefaults on it and its children is reset, then the callback given when it was
     /// taken runs, then onReturned. An instance already returned is left alone. An object the
-    /// pool did not make is deactivated and reset the same way but not kept.
+    /// pool did not make is deactivated and reset the same way but not kept. A delayed return
+    /// still waiting for the item is cancelled.
     /// </summary>
     public void ReturnItemToPool(GameObject item, Action onReturned = null)
     {
@@ -109,6 +139,9 @@
         {
             return;
         }
+
+        // This use ends here, so a wait started for it must not reach the item's next user.
+        CancelDelayedReturn(item);
 
         PooledPrefab pooled;
         if (!prefabOfInstance.TryGetValue(item, out pooled))
@@ -164,6 +197,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item as ReturnItemToPool does, once delay seconds have passed; at once when
+    /// the delay is zero or less. The time is game time, or real time with useUnscaledTime.
+    /// A second call for the same item replaces the first. When the item comes back sooner, is
+    /// destroyed, or a level load begins, the wait lapses and its onReturned does not run.
+    /// An instance already returned is left alone.
+    /// </summary>
+    public void ReturnItemToPoolAfter(GameObject item, float delay, Action onReturned = null, bool useUnscaledTime = false)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        // A free instance may be handed out before the delay ends; its next user must keep it.
+        PooledPrefab pooled;
+        if (prefabOfInstance.TryGetValue(item, out pooled) && pooled.freeInstances.Contains(item))
+        {
+            return;
+        }
+
+        if (delay <= 0f)
+        {
+            ReturnItemToPool(item, onReturned);
+            return;
+        }
+
+        CancelDelayedReturn(item);
+        delayedReturns[item] = StartCoroutine(ReturnAfterDelay(item, delay, onReturned, useUnscaledTime));
+    }
+
+    /// <summary>
+    /// Calls off the delayed return waiting for this item, which then stays out until it is
+    /// returned some other way. The onReturned given with the delayed return does not run.
+    /// False when no return was waiting.
+    /// </summary>
+    public bool CancelDelayedReturn(GameObject item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+
+        Coroutine delayedReturn;
+        if (!delayedReturns.TryGetValue(item, out delayedReturn))
+        {
+            return false;
+        }
+
+        delayedReturns.Remove(item);
+        StopCoroutine(delayedReturn);
+        return true;
+    }
+
     private void RegisterPrefab(GameObject prefab)
     {
         if (prefab == null)
@@ -211,6 +298,25 @@
         return item;
     }
 
+    /// <summary>
+    /// Runs on the pool and not on the item, so the wait goes on while the item is inactive.
+    /// </summary>
+    private IEnumerator ReturnAfterDelay(GameObject item, float delay, Action onReturned, bool useUnscaledTime)
+    {
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Removed first, so that the return does not stop the coroutine it is called from.
+        delayedReturns.Remove(item);
+        ReturnItemToPool(item, onReturned);
+    }
+
     private void ResetItem(GameObject item)
     {
         IResetToDefaults[] resets = item.GetComponentsInChildren<IResetToDefaults>(true);
